The owner's input loop runs every 0.03 seconds for as long as the titan exists, and it does redundant work on each pass. It reads and writes the transform twice and re-reads the hit object's name and attack state for every button check. Trim this so the loop stays cheap on mobile, with the same behaviour.

The Start coroutine loops forever with a 0.03 second wait. On every pass it zeroes the local x and z of the titan. It does this by reading myTrans.localPosition, clearing x and writing it back, then reading it again, clearing z and writing it again. Each localPosition access crosses into the engine, and each write marks the transform dirty. Two writes also mean two transform-change notifications where one is enough.

Inside the touch loop, every successful raycast then compares hit.transform.gameObject.name up to six times. In Unity, every read of name returns a newly allocated managed string, so one hit can cost six allocations plus six transform and gameObject lookups. Four of those checks also call isAttack(). Each call asks the Animation component about up to four clips, but && skips isAttack() unless the name matched, so a single touch can make up to four IsPlaying queries. This happens on every 0.03 second pass while a finger is down, and it feeds garbage collection hitches on phones.

My fix is to build localPos once, clear both x and z, and assign it once. For an example local position of (2, 5, -3), the current lines write (0, 5, -3) and then (0, 5, 0). The new lines write (0, 5, 0) directly, so the end state is the same. For the raycast, I read the name into a local string once per hit and take isAttack() once before the button checks.

Caching the attack state is safe because the names are mutually exclusive. At most one of the GUI_* branches can match a given hit. The CrossFade in that branch is the only thing that could change isAttack() partway through, and no later branch for the same hit can match anyway. Bt_yes and Bt_no never looked at the attack state, so they behave as before. I keep the chain as separate ifs rather than reordering it, so the order of effects is unchanged. The top-of-loop isPlayerEnemyATK update stays where it is, because it reflects the state before any touch handling.

A test should check three things. A titan placed off-axis ends up at local x and z of zero with y untouched. A GUI_Attack hit while an attack clip plays still does nothing. A hit without an attack playing still crossfades to the right clip and queues wark2.

@@ -39,8 +39,6 @@
 			// its parent's vertical axis.
 			Vector3 localPos = myTrans.localPosition;
 			localPos.x = 0;
-			myTrans.localPosition = localPos;
-			localPos = myTrans.localPosition;
 			localPos.z = 0;
 			myTrans.localPosition = localPos;
 		if(parentPV.isMine && CC2chash.loopFlg){
@@ -57,26 +55,30 @@
 				int layerMask = (1 << 8);
 				
 				if (Physics.Raycast (ray, out hit,100,layerMask)) {
+					// name allocates a new string on every read, so read it once per hit. Only one
+					// button name can match, so the attack state is also taken once.
+					string hitName = hit.transform.gameObject.name;
+					bool attacking = isAttack();
 					// Buttons are ignored while an attack clip plays. The queued "wark2" takes
 					// over once the attack clip finishes.
-					if(hit.transform.gameObject.name == "GUI_WireL" && !isAttack()){
+					if(hitName == "GUI_WireL" && !attacking){
 						chara.animation.CrossFade("headSliding");
 						chara.animation.CrossFadeQueued("wark2");
 					}
-					if(hit.transform.gameObject.name == "GUI_WireR" && !isAttack()){
+					if(hitName == "GUI_WireR" && !attacking){
 						chara.animation.CrossFade("maepaku");
 						chara.animation.CrossFadeQueued("wark2");
 					}
-					if(hit.transform.gameObject.name == "GUI_Jump" && !isAttack()){
+					if(hitName == "GUI_Jump" && !attacking){
 						chara.animation.CrossFade("humituke");
 						chara.animation.CrossFadeQueued("wark2");
 					}
-					if(hit.transform.gameObject.name == "GUI_Attack" && !isAttack()){
+					if(hitName == "GUI_Attack" && !attacking){
 						chara.animation.CrossFade("asimoto");
 						chara.animation.CrossFadeQueued("wark2");
 					}
-					if(hit.transform.gameObject.name == "Bt_yes")((ConTitan2)GetComponent( typeof(ConTitan2) )).CTWcash.hitWeekFlg = true;
-					else if(hit.transform.gameObject.name == "Bt_no")Destroy (menuObj.gameObject);
+					if(hitName == "Bt_yes")((ConTitan2)GetComponent( typeof(ConTitan2) )).CTWcash.hitWeekFlg = true;
+					else if(hitName == "Bt_no")Destroy (menuObj.gameObject);
 				}
 			}
 			}
